When the story (adventure) data, the sound setup or the card data on the GameData object does not line up with what the game asks for, the failures are hard to trace. A chapter index past the end of a story list throws a bare index-out-of-range error that names neither the list nor its size. A missing unit sound prefab throws from inside the engine, and an unexpected race or grade silently yields no icon or a price of 0. Each of these failures should say which piece of data is wrong. A missing sound effect should be reported and skipped rather than breaking play.

GameData is the central table of tuning values and shared assets. Other scenes reach it for prices, race marks, sounds and the story-mode reward lists. Most of its lookups assume the data set in the inspector is complete and matches the enums. When that assumption fails, the error either carries no useful information or never surfaces at all.

The story getters are the clearest case. GetStoryRewardCardIdx, GetStoryRewardCP, GetStoryRewardSGP and GetStoryText each index their list directly with idx. The main title screen passes a chapter number into them, and the battle screen passes a computed index for the SGP reward. If a designer adds a chapter but forgets to extend one of the four lists, the List<int> indexer throws ArgumentOutOfRangeException. Its generic message names neither the list nor the valid range. The stack trace points at a one-line getter, and someone still has to work out which of four lists is short and by how much. Take StoryRewardCPList holding five entries and a call with 7. Today that gives the framework's generic out-of-range message. I want it to say "GameData.StoryRewardCPList has no entry for index 7: valid range is 0 to 4", followed by a pointer to the story data on the GameData object.

I route all four getters through one private helper that takes the list, the index and the list's field name. It keeps the exception type for a bad index: ArgumentOutOfRangeException with "idx" as the parameter name and the actual value attached. Any code that catches that type keeps working, and only the message improves. An empty list gets its own wording, "the list is empty", instead of a nonsensical "0 to -1" range. A list that is null is a different fault. The list was never assigned, which is not a case of the caller asking for too much. Today that surfaces as a NullReferenceException. I throw InvalidOperationException there, naming the field. In practice Unity serialises public lists as non-null, so this path should be rare, but when it happens the message should say so directly.

I keep throwing rather than returning a fallback value. The main title screen treats a card index of 0 as "no card reward", so quietly returning 0 for an out-of-range chapter would hide exactly the data mistake this is meant to expose. A zero CP or SGP reward would also look like a legitimate value. Failing loudly, with a message that names the field, is the right behaviour for a configuration error.

The unit sounds are the second weak spot. SoundPlayUnitSummon and SoundPlayUnitDead create their AudioSource lazily with Instantiate(esUnitSummonInfo) and Instantiate(esUnitDeadInfo). If the prefab field is empty, Instantiate throws an engine error about instantiating a null object. The error says nothing about which sound it was, and it comes out of the middle of battle logic. A missing sound effect should not be able to break a summon or a death. Before instantiating, I check the prefab field. If it is empty, I log an error with Debug.LogError that names the method and the field, then return without playing. The null check on esUnitSummon stays, so once the prefab is present the lazy creation and the isPlaying guard work exactly as before. The error repeats on every call while the field stays unassigned. That is noisy, but it is a misconfiguration that should be noisy.

I am not touching the BGM setup in Start. Those sources are created once and played through several methods. Guarding them properly would mean changing every Play/Stop path, which is a larger change than this one.

The third group is the switch-based lookups. GetGodICon returns null in its default branch, and GetStonePrice and GetStoneSellPrice return 0 in theirs. The hero shop assigns the race mark straight to a sprite, so an unhandled eCardRace simply shows a blank image. The deck editor and the card pack screen use the grade prices, so an unhandled eCardGrade becomes a free purchase or a worthless sale with no hint of why. I keep those return values, since callers may already cope with null and 0. Each default branch now logs a Debug.LogWarning naming the method and the value that fell through. A warning rather than an error fits here, because the code still produces its old result. A call with a race outside the five handled ones still returns null, but the console now shows the offending value.

Debug.LogWarning and Debug.LogError come from UnityEngine, which the file already imports. For the exception types I write System.ArgumentOutOfRangeException and System.InvalidOperationException fully qualified instead of adding a using System directive. That avoids any risk of System names clashing with UnityEngine ones, such as Random or Object, elsewhere in the class.

Some behaviour changes are visible to callers, and I want them understood up front. Story getters with a valid index return the same values as before. An out-of-range index throws the same exception type, now with a descriptive message. A null story list throws InvalidOperationException instead of NullReferenceException. The unit sound methods log and return instead of throwing when their prefab is unassigned. The icon and price lookups return exactly what they did, plus a console warning on the fallthrough path. The public method names and signatures stay the same, so the calls from the battle, title, shop, deck and card pack screens compile and behave as they do now.

Some edge cases to keep in mind. A negative index is caught by the same range check and gets the same message. The helper only reads the list, so there is no mutation risk. String formatting happens only on the failure path, so there is no cost on the hot path. The warnings in the price switches could fire once per card in a large deck view if the enums and the switches ever drift apart. That volume is acceptable, since each warning points at the same mismatch.

A test should cover several things. Pin a valid index on each story getter returning the stored value. Pin an index equal to Count and an index of -1 throwing ArgumentOutOfRangeException whose message contains the list name. Pin an empty list producing the "empty" wording. Pin a null list throwing InvalidOperationException. For the sounds, a play call with the prefab field left empty should not throw, should log one error, and should leave the cached source null. Assigning the prefab later should then let the next call create and play it. For the switches, feed an undefined enum value through a cast and check that the return value is still null or 0 and that a warning is logged.

@@ -153,6 +153,11 @@
 	{
 		if(null == esUnitSummon)
 		{
+			if(null == esUnitSummonInfo)									//사운드 원본이 지정되지 않았으면 에러 출력 후 재생 안함.
+			{
+				Debug.LogError("GameData.SoundPlayUnitSummon: esUnitSummonInfo is not assigned, unit summon sound is skipped.");
+				return;
+			}
 			esUnitSummon = Instantiate(esUnitSummonInfo) as AudioSource;
 		}
 		
@@ -167,6 +172,11 @@
 	{
 		if(null == esUnitDead)
 		{
+			if(null == esUnitDeadInfo)										//사운드 원본이 지정되지 않았으면 에러 출력 후 재생 안함.
+			{
+				Debug.LogError("GameData.SoundPlayUnitDead: esUnitDeadInfo is not assigned, unit dead sound is skipped.");
+				return;
+			}
 			esUnitDead = Instantiate(esUnitDeadInfo) as AudioSource;
 		}
 		
@@ -199,6 +209,7 @@
 			return TMark;
 
 		default:
+			Debug.LogWarning("GameData.GetGodICon: no race mark for race " + race + ".");
 			return null;
 		}
 
@@ -223,6 +234,7 @@
 			return uRareSStonePrice;
 
 		default:
+			Debug.LogWarning("GameData.GetStonePrice: no price for grade " + grade + ", returning 0.");
 			return 0;
 			
 		}
@@ -245,7 +257,8 @@
 			return uRareSStoneSellPrice;
 			
 		default:
-			return 0;			
+			Debug.LogWarning("GameData.GetStoneSellPrice: no sell price for grade " + grade + ", returning 0.");
+			return 0;
 		}
 	}
 
@@ -254,22 +267,40 @@
 	// 여정시 모험 스테이지 보상 카드가 지정되어있다면 알맞은 카드 반환
 	public int GetStoryRewardCardIdx(int idx)
 	{
-		return StoryRewardCardIdxList[idx];
+		return GetStoryListValue(StoryRewardCardIdxList, idx, "StoryRewardCardIdxList");
 	}
 
 	public int GetStoryRewardCP(int idx)
 	{
-		return StoryRewardCPList[idx];
+		return GetStoryListValue(StoryRewardCPList, idx, "StoryRewardCPList");
 	}
 
 	public int GetStoryRewardSGP(int idx)
 	{
-		return StoryRewardSGPList[idx];
+		return GetStoryListValue(StoryRewardSGPList, idx, "StoryRewardSGPList");
 	}
 
 	//여정시 모험 스토리 텍스트.
 	public int GetStoryText(int idx)
 	{
-		return StoryTextList[idx];
+		return GetStoryListValue(StoryTextList, idx, "StoryTextList");
+	}
+
+	//여정시 모험 목록 값 반환. 목록이 없거나 범위를 벗어나면 목록 이름과 범위를 담아 예외 발생
+	private int GetStoryListValue(List<int> list, int idx, string listName)
+	{
+		if(null == list)
+		{
+			throw new System.InvalidOperationException("GameData." + listName + " is not assigned. Check the story data set on the GameData object.");
+		}
+
+		if(idx < 0 || idx >= list.Count)
+		{
+			string range = (0 == list.Count) ? "the list is empty" : string.Format("valid range is 0 to {0}", list.Count - 1);
+			throw new System.ArgumentOutOfRangeException("idx", idx,
+				string.Format("GameData.{0} has no entry for index {1}: {2}. Check the story data set on the GameData object.", listName, idx, range));
+		}
+
+		return list[idx];
 	}
 }
